Spirits get their attack interval halved only the first time they are initialized. After that, the patch skips them for good. If the game reinitializes a spirit and recomputes its interval from scratch, the recomputed full-length interval stands and the speed-up is silently lost for that spirit.

The patch should still never halve a value it already halved. A freshly recomputed interval should be halved again, and the log should show when that happens. The self-check line should also report how many such re-halvings took place, so the behaviour can be confirmed in the field.

Today the postfix on `Spirit.OnIntialize` first asks the weak table `Halved` whether it has seen this spirit instance. If it has, it returns at once. Otherwise it reads `_attackInterval`, writes `Mathf.Clamp(interval * IntervalMultiplier, MinInterval, interval)` back, and adds the spirit with a null value. The only fact stored is that the spirit was touched once. That is enough against the case the comment describes, where a second initialization leaves the field alone and would otherwise halve 1s down to 0.5s.

It is the wrong answer when the second initialization rewrites the field. The guard cannot tell "still holds my value" apart from "the game put a fresh value there", so it skips both. The fresh value is never halved.

The fix is to remember what was written rather than only that something was written. The table's value slot is already declared as `object` and is unused, so it can hold the boxed float that went into the field. On a later pass the code reads the current field first and compares it with the stored value. If they are equal, nothing recomputed it and the pass returns, exactly as today. If they differ, the game recomputed the interval: the entry is removed and the spirit is handled like a new one. The removal is needed because `ConditionalWeakTable.Add` throws on an existing key. I use `Remove` plus `Add` rather than an update method, because `Remove` exists on the older framework profile these game mods target.

I considered dropping the guard and making the halving "absolute": keep the original interval per spirit and always write half of it. That breaks when the game legitimately changes the base interval, because a stale original would be written back. Comparing against the last written value follows whatever the game computes. Keeping a counter per spirit was another option, but it answers the wrong question.

The order inside the method has to change. The field lookup and `GetValue` now run before the guard, because the guard needs the current value. The "field missing" message therefore also fires for spirits that were seen before. That only matters if the field disappears between calls, which cannot happen with a cached `FieldInfo`.

If a re-halving pass finds a non-positive or NaN interval, it returns after the entry has been removed. That is consistent with the existing rule that a spirit is marked only after a successful write. The comparison uses `object.Equals` on two boxed floats, which compares values. Since `SetValue` stores exactly the float we computed, an untouched field compares equal.

One ambiguity remains. If a recompute happens to land on exactly the value we last wrote, it looks untouched and is skipped. Nothing in the field can tell those cases apart, and skipping is the conservative choice.

Counting is split. `_halvedCount` still counts distinct spirits, so the "第 {4} 只" numbering in the log keeps its meaning. A new `_rehalvedCount` counts passes that halved a recomputed value. The log line gets a suffix only on re-halving, so first-time lines read exactly as before. The self-check line grows a re-halving count, which is the one output change a caller would see. The class summary's "每只精灵只处理一次" becomes inaccurate and needs rewording, and so do the comments on the guard and on the table.

Two examples. A spirit with a 2s interval is initialized: today and afterwards it becomes 1s, and the table holds 1. It is initialized again and the field still reads 1: both versions skip it. If instead the game recomputed the field back to 2s, today's code skips and leaves 2s; the new code sees 2 ≠ 1, halves to 1s, stores 1, and `_rehalvedCount` becomes 1. A 0.8s spirit goes to the 0.5s floor, and a recompute back to 0.8 takes it to 0.5 again.

A test should pin down that a repeat pass with an unchanged field leaves the value and both counters alone. It should also check that a changed field is halved and counted as a re-halving, and that the spirit count does not grow.

@@ -19,7 +19,7 @@
     /// <summary>用户的要求：<b>精灵的出手（普通攻击）间隔减半</b> ⋯⋯「所有精灵」是每一只的攻击间隔都减半。
     ///
     /// 挂到 <c>Spirit.OnIntialize</c> 的<b>后缀</b>上，把算好的 <c>_attackInterval</c> 乘以 <see cref="IntervalMultiplier"/>，
-    /// 但不短于 <see cref="MinInterval"/>；每只精灵只处理一次（幂等）。
+    /// 但不短于 <see cref="MinInterval"/>；同一个算好的间隔只处理一次（幂等），游戏重新算过的间隔会再减半一次。
     ///
     /// fail-open：任何环节找不到 ⇒ 打日志、不抛出；原版精灵照旧出手。</summary>
     internal static class SpiritAttackIntervalPatch
@@ -38,10 +38,16 @@
         /// Counts halved spirits. It is only used for log numbering and SelfCheck.
         /// </summary>
         private static int _halvedCount;
+        /// <summary>
+        /// Counts passes where an already halved spirit came back with a recomputed interval and was
+        /// halved again. It is only used for logging and SelfCheck.
+        /// </summary>
+        private static int _rehalvedCount;
 
         /// <summary>
         /// Weak keys do not keep spirits alive, and an entry vanishes when its spirit is collected.
-        /// The value is unused; only key presence matters.
+        /// The value is the boxed float last written to _attackInterval. A later pass that finds the
+        /// same value skips the spirit; a different value means the game recomputed it.
         /// </summary>
         private static readonly ConditionalWeakTable<Spirit, object> Halved = new ConditionalWeakTable<Spirit, object>();
 
@@ -60,12 +66,6 @@
                 {
                     return;
                 }
-                // Without this guard, a spirit initialized twice would go from 2s to 1s and then
-                // be clamped again on the second pass.
-                if (Halved.TryGetValue(__instance, out _))
-                {
-                    return;
-                }
                 FieldInfo field = IntervalField;
                 if (field == null)
                 {
@@ -73,6 +73,21 @@
                     return;
                 }
                 object current = field.GetValue(__instance);
+                // Without this guard, a spirit initialized twice without recomputing its interval
+                // would go from 2s to 1s and then be clamped again on the second pass. The guard
+                // only skips when the field still holds what was written last time; any other value
+                // was recomputed by the game and is halved afresh.
+                bool rehalving = false;
+                object written;
+                if (Halved.TryGetValue(__instance, out written))
+                {
+                    if (object.Equals(written, current))
+                    {
+                        return;
+                    }
+                    Halved.Remove(__instance);
+                    rehalving = true;
+                }
                 // A non-float or missing value becomes NaN and is rejected below, together with
                 // non-positive intervals.
                 float interval = current is float ? (float)current : float.NaN;
@@ -87,13 +102,20 @@
                 field.SetValue(__instance, halved);
                 // The spirit is marked only after a successful write. One skipped for a bad
                 // interval is examined again on its next initialization.
-                Halved.Add(__instance, null);
-                _halvedCount++;
+                Halved.Add(__instance, halved);
+                if (rehalving)
+                {
+                    _rehalvedCount++;
+                }
+                else
+                {
+                    _halvedCount++;
+                }
                 // Labels the log with the name of the spirit's root object.
                 string id = __instance.transform != null && __instance.transform.root != null ? __instance.transform.root.name : "?";
                 Probe.Append(string.Format(
-                    "spirit interval: '{0}' _attackInterval {1:0.###}s -> {2:0.###}s （出手间隔减半 ×{3:0.##}，第 {4} 只）",
-                    id, interval, halved, IntervalMultiplier, _halvedCount));
+                    "spirit interval: '{0}' _attackInterval {1:0.###}s -> {2:0.###}s （出手间隔减半 ×{3:0.##}，第 {4} 只{5}）",
+                    id, interval, halved, IntervalMultiplier, _halvedCount, rehalving ? "，重算后再减半" : string.Empty));
             }
             catch (Exception e)
             {
@@ -114,7 +136,7 @@
                 bool ok = field != null && onInitialize != null;
                 string line = "self-check spirit interval: Spirit._attackInterval=" + (field != null ? "ok" : "MISSING")
                     + ", Spirit.OnIntialize=" + (onInitialize != null ? "ok" : "MISSING")
-                    + " " + string.Format("-> {0} (所有精灵出手间隔 ×{1:0.##} 减半, min {2:0.###}s, 已处理 {3} 只，覆盖 DLC 湖精灵)", ok ? "PASS" : "FAIL", IntervalMultiplier, MinInterval, _halvedCount);
+                    + " " + string.Format("-> {0} (所有精灵出手间隔 ×{1:0.##} 减半, min {2:0.###}s, 已处理 {3} 只, 重算再减半 {4} 次，覆盖 DLC 湖精灵)", ok ? "PASS" : "FAIL", IntervalMultiplier, MinInterval, _halvedCount, _rehalvedCount);
                 Probe.Append(line);
                 if (!ok && Plugin.Log != null)
                 {
